The state matching for enabled, disabled and checked elements repeats the same attribute lookup and null comparison in each branch. The branches differ only in small details that are easy to misread. Express the presence test once so the states read clearly, without changing which elements match.

The switch on State asks one question three times: does the element carry a given attribute? Each time it calls GetAttributeValue with a null default and compares the result with null. Enabled and Disabled are exact opposites, yet the only visible difference between them is == against !=, at the end of two otherwise identical long lines. Checked repeats the same idiom after its test for "input". Indeterminate has its own return false directly above a default that does the same.

I want the null-default convention in one place, under a name that says what it means, so I put it in a small private HasAttribute. Enabled then becomes the negation of Disabled. The helper takes the SelectorQueryInfo and goes through info.Element, so the lookup is made on the same expression as today and I need not assume anything about which node type declares GetAttributeValue. Folding Enabled and Disabled into a single comparison against State would be shorter, but it would hide the one-case-per-state layout, which I find worth keeping. For the same reason the Indeterminate label stays and shares the default's result, which shows that the state is known and never matches.

Take an input whose disabled lookup returns "disabled". Today Enabled compares that with null and gives false, while Disabled gives true. With the helper, HasAttribute is true, so Enabled is again false and Disabled true. If the lookup returns null, both forms give true for Enabled and false for Disabled. An empty string is not null, so it still counts as present; the helper must not drift into an empty-string check, because a bare disabled attribute probably arrives that way.

The order in Checked also stays: the name is compared with "input" first, and the attribute is read only if that holds. A test should pin Enabled and Disabled with the attribute absent, empty and filled, Checked on an input and on a button that both carry checked, and Indeterminate as false. SelectorVisitor only receives the selector through its visit method, so it is unaffected.

@@ -36,13 +36,12 @@
             switch (this.State)
             {
                 case UIElementState.Enabled:
-                    return info.Element.GetAttributeValue("disabled", null) == null;
+                    return !HasAttribute(info, "disabled");
                 case UIElementState.Disabled:
-                    return info.Element.GetAttributeValue("disabled", null) != null;
+                    return HasAttribute(info, "disabled");
                 case UIElementState.Checked:
-                    return info.Element.Name == "input" && info.Element.GetAttributeValue("checked", null) != null;
+                    return info.Element.Name == "input" && HasAttribute(info, "checked");
                 case UIElementState.Indeterminate:
-                    return false;
                 default:
                     return false;
             }
@@ -72,6 +71,17 @@
                    name == "textarea";
         }
 
+        /// <summary>
+        /// Returns <c>true</c> if the element being tested carries the specified attribute, even with an empty value.
+        /// </summary>
+        /// <param name="info">The query info that holds the element to test.</param>
+        /// <param name="attributeName">The name of the attribute to look for.</param>
+        /// <returns><c>true</c> if the attribute is present on the element.</returns>
+        private static bool HasAttribute(SelectorQueryInfo info, string attributeName)
+        {
+            return info.Element.GetAttributeValue(attributeName, null) != null;
+        }
+
         #region Properties
 
         /// <summary>
